A scan status reports how far a run got only as a bare number in ActiveStep. Today the meaning of 0 to 3 lives in a doc comment, so the error log shows lines like "Step reached: 2" and anyone reading them has to know the numbering. Code that checks the stage compares against unnamed literals too. The status should say in words which stage was reached, such as "Scans retrieved". Both the status and the code that builds it should be able to refer to each stage by a name. The existing number must stay exactly as it is.

ScanStatus carries an int ActiveStep that ScanWorker sets as a run moves forward. The summary on that property says 0 to 3 stand for initialising, scanner found, scans retrieved and upload done. Only that comment records the meaning. The class has no names for those values and no way to turn a number into text. So any listener that wants to tell a person how far a run got has to print the raw number or repeat the mapping itself.

That gap shows up in the program today. The tray code builds an error log entry by concatenating "Step reached: " with _lastStatus.ActiveStep. A failure after retrieval therefore logs "Step reached: 2". The test for a successful run asserts 3 for the final ActiveStep and 0 for the connection failure, with bare literals. Neither reads well, and both depend on the numbering staying in sync with a comment.

I want the status to give a readable label for its own stage, and the stage numbers to have names that code can use instead of literals. The numbers stay the source of truth. ActiveStep keeps its type, its getter and setter, and its values. Nothing that sets or compares it today behaves differently. The constructors stay untouched too, because they already take the step as an int and callers pass ints.

For the names I add four public int constants, StepInitialising, StepScannerFound, StepScansRetrieved and StepUploadDone, with the values 0, 1, 2 and 3. I make them const rather than an enum. An enum would tempt me to change the type of ActiveStep, and that would break the setter calls in ScanWorker and the integer asserts in the tests. Plain int constants can be used where the literals are used now and compare equal to them. They also work as case labels.

For the text I add a static GetStepName(int) holding a switch over those constants, plus a read-only instance property ActiveStepName that returns GetStepName(_activeStep). The static form lets a caller label a step number it holds without building a ScanStatus. The instance property is what a listener will usually use. I keep ActiveStepName read-only and computed on every get. If I stored it beside _activeStep, the two could drift apart when ActiveStep is set through its property, which ScanWorker does. Computing it from the field means it always follows the current value.

Take a status built as new ScanStatus(2, "400 scans retrieved. ", 400, 0). Today ActiveStep is 2 and nothing more can be asked of it. With the change, ActiveStep is still 2 and ActiveStepName is "Scans retrieved". Take a status built with new ScanStatus(false, "Scan retrieval cancelled."), as the tray does on cancel. No step is given, so _activeStep stays at its default 0. ActiveStepName then reads "Initialising", which matches what the number already claims.

Values outside the known range need an answer, because ActiveStep has a public setter and nothing stops a caller storing 7 or -1. I don't want an exception from a getter used in logging. An empty string would hide the value. So the default branch returns "Step " followed by the number, giving "Step 7" or "Step -1". That keeps the information and stays readable. The labels are short phrases matching the wording already in the ActiveStep summary, so they fit after "Step reached: " in a log line.

Apart from the new members, I need to fix two comments. The file header lists which fields the constructors set and how NumOfItemsSent is set. It should also say that the stage numbers have named constants and that a readable label is available. The ActiveStep summary still lists the four meanings, but it should point to the constants and the label property rather than be the only record. I leave the tray's log line as it is. Switching it to the label is a caller's choice, and the note only promises that the label exists.

Tests should pin the mapping both ways. Each constant should equal the literal the worker uses, so StepUploadDone is 3 and StepInitialising is 0. GetStepName should give the four labels for 0 to 3 and "Step 4" for 4. A status whose ActiveStep is set after construction, as ScanWorker does with ss.ActiveStep = iActiveStep, should report the label for the new value. The existing asserts on ActiveStep, RetCd, Msg and NumOfItemsSent should pass unchanged, since none of those members change.

One risk is that ScanWorker may someday use a stage beyond 3 without a matching case here. The default branch covers that without failing, but the label would fall back to the generic form. Adding a constant and a case there is the natural follow-up. This also argues for the worker using the new constants instead of literals, which it probably does not do yet.

@@ -4,13 +4,22 @@
  * progress (the fourth adds scan counts after retrieval). The other two carry a return code and
  * messages for the outcome. Fields not set stay at their defaults: false, 0, null for ErrDtlMsg
  * and empty for Msg. NumOfItemsSent has no constructor parameter and is set only through its
- * property.
+ * property. The stage numbers used in ActiveStep have named constants, and ActiveStepName gives a
+ * readable label for the stage for use in messages and logs.
  */
 namespace InventoryScan_CALTANOR
 {
     public class ScanStatus
     {
         // =======================================================================
+        // Stage numbers used in ActiveStep
+        // =======================================================================
+        public const int StepInitialising = 0;
+        public const int StepScannerFound = 1;
+        public const int StepScansRetrieved = 2;
+        public const int StepUploadDone = 3;
+
+        // =======================================================================
         // Constructors
         // =======================================================================
         public ScanStatus(int inActiveStep, string inShortMsg)
@@ -133,7 +142,7 @@
         private int _activeStep;
         /// <summary>
         /// Stage reached: ScanWorker uses 0 to 3 for initialising, scanner found, scans retrieved
-        /// and upload done.
+        /// and upload done (StepInitialising to StepUploadDone). ActiveStepName gives the label.
         /// </summary>
         public int ActiveStep
         {
@@ -145,6 +154,18 @@
             set
             {
                 _activeStep = value;
+            }
+
+        }
+
+        /// <summary>
+        /// Readable label for ActiveStep, for messages and logs. Read only; it follows ActiveStep.
+        /// </summary>
+        public string ActiveStepName
+        {
+            get
+            {
+                return GetStepName(_activeStep);
             }
 
         }
@@ -164,6 +185,27 @@
 
         }
 
+        /// <summary>
+        /// Returns a readable label for a stage number. Numbers outside the known stages come back
+        /// as "Step " followed by the number.
+        /// </summary>
+        public static string GetStepName(int inStep)
+        {
+            switch (inStep)
+            {
+                case StepInitialising:
+                    return "Initialising";
+                case StepScannerFound:
+                    return "Scanner found";
+                case StepScansRetrieved:
+                    return "Scans retrieved";
+                case StepUploadDone:
+                    return "Upload done";
+                default:
+                    return "Step " + inStep;
+            }
+        }
+
 
 
     }
